Options written as a number with a unit are not reliably treated as one piece. For MAX_MEMORY and MAX_EVENT_SIZE on an event session, and for index options such as COMPRESSION_DELAY, the fix-up only adjusts where the option starts. TARGET_RECOVERY_TIME gets no adjustment at all. Nothing makes sure the trailing KB, MB, SECONDS or MINUTES belongs to the option, so the formatter can separate a value from its unit. These options should extend through their unit when one is written. Options without a unit should keep the boundaries they get today.

The job of this code is to make each fragment's token span match what a reader would call the option. For an option like MAX_MEMORY = 4096 KB that means everything from the keyword to KB. If the span stops at the number, the unit is an orphan token belonging to no option, and whatever aligns or wraps options later can place it wrongly.

Today MAX_MEMORY and MAX_EVENT_SIZE fall into the default branch of the session option switch, which calls FixUpOptionFragmentStart and nothing more. Index options go through a single method that makes the same single call. Judging by its name, that helper deals with the start only, so the end stays wherever the parser left it. In the database option switch, TARGET_RECOVERY_TIME has no case, so neither boundary is touched.

Where the parser leaves that end is the part I have to infer. An option's span grows to cover its child value, so the end is probably on the number, because the unit is stored as an enum and not as a child fragment. It may also vary between option kinds or library versions. I therefore want a rule that is right in both situations: take in the unit if it is still outside, and do nothing if it is already inside.

The rule I settle on starts from the option's current last token, skips whitespace and comments, and looks at the next real token. If that token is an unquoted identifier spelled as one of the units the caller passes, it becomes the new LastTokenIndex. Otherwise the fragment is left alone. Because the step only ever looks forward, it cannot shorten a span.

The obvious alternative is to search the following tokens for the first identifier spelled KB or MB. That is unsafe when an option has no unit or already includes it. In MAX_MEMORY = 4096, MAX_EVENT_SIZE = 8 MB, a search for MB from the first option would run past the comma and swallow the second option. Checking only the adjacent token rules that out.

I also consider locating MAX_MEMORY by its keyword from the front of the statement and building the whole span from there. Event targets can have a parameter of the same name, as in a ring buffer target with SET max_memory = 4096, so the search could land on the target instead of the session option. Keeping the existing start fix and correcting only the end avoids that trap and leaves the start as it is now.

Take WITH (MAX_MEMORY = 4096 KB) and count tokens from the keyword: MAX_MEMORY is 0, the equals sign is 2, the number is 4, a space is 5 and KB is 6. Assuming the parser ends the option at the number, the present lines leave the end at 4. With the new step, token 5 is skipped as whitespace, token 6 is an identifier that matches, and the end becomes 6. If the end is already 6, the next token is the closing parenthesis and nothing moves.

For MAX_MEMORY = 4096, TRACK_CAUSALITY = ON, the token after the number is a comma. It is not an identifier, so the end stays at 4, exactly as now. A size written without a space, such as 4096KB, should also work, since the lexer most likely produces a number and an identifier there too. The comparison ignores case, so kb and Mb are accepted. A comment between number and unit is stepped over and ends up inside the option, which is where it belongs.

For the database option I add only the end step, with SECONDS and MINUTES. I deliberately do not add a start fix there, because I have no evidence that the start is wrong, and shifting a correct start could pull in a preceding token. SET TARGET_RECOVERY_TIME = 60 SECONDS then ends at SECONDS, while its start stays where the parser puts it.

For index options I apply the step to every kind instead of testing for one. What follows a complete index option is normally a comma, a closing parenthesis or a keyword, so MINUTES or MINUTE directly after it can only sensibly be its unit. This covers COMPRESSION_DELAY = 10 MINUTES, and also MAX_DURATION if the parser version in use delivers it as an index option, without tying the method to particular enum members. FILLFACTOR = 80 followed by a comma is unaffected.

The step lives in a small static class of its own because three unrelated fix-up classes need it. It returns early when LastTokenIndex is -1, since a fragment without positions would otherwise be examined from the first token of the script. Case-insensitive matching needs StringComparer, hence the System import. The opening comment says every class implements IFragmentFixUp, which stops being true, so it has to mention the helper. The visitor creates each fix-up with no arguments and calls FixUp with the fragment, and that keeps compiling unchanged.

Tests should pin the last token of each option. I would check MAX_MEMORY and MAX_EVENT_SIZE with KB, with MB and with no unit, including a unitless option directly before one that has a unit. TARGET_RECOVERY_TIME needs both SECONDS and MINUTES, and COMPRESSION_DELAY needs MINUTES, MINUTE and a bare number. One more case should place a comment between number and unit. Another should combine a ring buffer target that sets max_memory with a session-level MAX_MEMORY and confirm that the session option's span stays inside the WITH list.

@@ -1,5 +1,7 @@
 /*
- * Each class here implements IFragmentFixUp<T> for one or more ScriptDom fragment types and
+ * OptionUnitExtensions is a helper that moves an option's end onto the unit written after its
+ * number, such as KB or SECONDS.
+ * Every other class here implements IFragmentFixUp<T> for one or more ScriptDom fragment types and
  * adjusts that fragment's token boundaries, usually moving its start or end onto a nearby keyword
  * token. Most methods delegate to shared extension helpers such as FixUpOptionFragmentStart,
  * FixUpOptionFragmentEnd and ShiftFragmentStartToToken. A few find the token themselves and set
@@ -9,6 +11,7 @@
  * ColumnEncryptionDefinition also fixes its own parameters directly.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
+using System;
 using System.Linq;
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Alignment;
@@ -167,6 +170,60 @@
                     fragment.ShiftFragmentStartToToken("PASSWORD");
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Some options take a number followed by a unit, for example MAX_MEMORY = 4096 KB. The unit
+    /// is part of the option, so the option's span has to reach it.
+    /// </summary>
+    static class OptionUnitExtensions
+    {
+        /// <summary>
+        /// Moves the fragment's end onto the unit that directly follows it. When the next
+        /// significant token is not one of the given units, the fragment keeps its current end.
+        /// </summary>
+        public static void ShiftFragmentEndOverUnit(this TSqlFragment fragment, params string[] units)
+        {
+            // Without token positions there is no end to look past.
+            if (fragment.LastTokenIndex == -1)
+                return;
+
+            var unitIndex = IndexOfNextSignificantToken(fragment);
+            if (unitIndex == -1)
+                return;
+
+            // Only the adjacent token is considered, so a unit that belongs to a later option is
+            // never taken in.
+            var token = fragment.ScriptTokenStream[unitIndex];
+            if (token.TokenType == TSqlTokenType.Identifier
+                && units.Contains(token.Text, StringComparer.OrdinalIgnoreCase))
+            {
+                fragment.LastTokenIndex = unitIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first token after the fragment that is neither whitespace nor
+        /// a comment, or -1 when there is none.
+        /// </summary>
+        static int IndexOfNextSignificantToken(TSqlFragment fragment)
+        {
+            var tokens = fragment.ScriptTokenStream;
+            for (var index = fragment.LastTokenIndex + 1; index < tokens.Count; index++)
+            {
+                switch (tokens[index].TokenType)
+                {
+                    case TSqlTokenType.WhiteSpace:
+                    case TSqlTokenType.SingleLineComment:
+                    case TSqlTokenType.MultilineComment:
+                        break;
+                    default:
+                        return index;
+                }
+            }
+
+            return -1;
         }
     }
 
@@ -223,6 +280,11 @@
                 case DatabaseOptionKind.Witness:
                     fragment.ShiftFragmentStartToToken("WITNESS");
                     break;
+                // The recovery time is a number with a unit; only the end is adjusted, so that it
+                // takes in the unit.
+                case DatabaseOptionKind.TargetRecoveryTime:
+                    fragment.ShiftFragmentEndOverUnit("SECONDS", "MINUTES");
+                    break;
             }
         }
 
@@ -409,6 +471,13 @@
 
                     sessionOption.PopulateTokenInformationForOption(fragment, eventPartitionToken);
                     break;
+                // Both sizes may be written with a unit, which becomes the end of the option. A
+                // size without a unit only gets the generic start fix.
+                case SessionOptionKind.MaxMemory:
+                case SessionOptionKind.MaxEventSize:
+                    sessionOption.FixUpOptionFragmentStart();
+                    sessionOption.ShiftFragmentEndOverUnit("KB", "MB");
+                    break;
                 // Session option kinds without a keyword case of their own go through the generic
                 // option start fix.
                 default:
@@ -527,6 +596,9 @@
         public void FixUp(IndexOption fragment)
         {
             fragment.FixUpOptionFragmentStart();
+            // Durations such as COMPRESSION_DELAY = 10 MINUTES end at their unit. Options without
+            // a unit are followed by some other token and keep their end.
+            fragment.ShiftFragmentEndOverUnit("MINUTES", "MINUTE");
         }
     }
 }
